An arch window type accepts muntin counts and a divider mode outside its documented values. A negative column or row count stays negative although 0 is the value for "none", and a divider mode such as 2 matches neither documented mode. A type should only ever report a count of 0 or more and a mode of 0 or 1, with any non-zero mode meaning 1. Valid values and defaults must stay as they are.

MuntinCols, MuntinRows and DivideArch are plain integers on StructuralArchWindowType, and each carries a small contract in its summary. For the two counts, 0 means none. For DivideArch, 0 closes the divider at the sill and 1 makes it intersect the frame arch. Nothing enforces either contract, because an auto-property keeps whatever it is handed. The input is not always clean: the project reading code assigns MuntinCols directly from Convert.ToInt32 on a line of text, so a damaged or hand-altered project can put any integer there.

Two inputs show the effect. Setting MuntinCols to -3 gives back -3 today, so code that tests for 0 to detect "no bars" misses it, and any bay arithmetic on the count starts from a negative number. Setting DivideArch to 2 gives back 2, so a reader comparing with 1 treats it as sill only while a reader comparing with 0 treats it as intersecting. With the setters normalising, -3 reads back as 0 and 2 reads back as 1, so every reader reaches the same answer.

I could correct the values where they are read or consumed instead. The sketch code already does this for DivideArch, turning anything non-zero into 1, but that only helps types that pass through it, and each further reader would need the same rule. The type states the contract, so it is the right owner. I follow the sketch code's interpretation rather than falling back to 0 for unknown modes, which means -1 also becomes 1. The existing correction there stays harmless. Throwing on a bad value would be worse, because one odd number could then probably stop a whole project from loading.

The three properties need backing fields, and the initial values move onto them: one column, one row, and divider mode 0. A freshly created type therefore reports what it does now. The property names, types and public setters are unchanged, so object initialisers and plain assignments keep compiling. I put no upper limit on the counts, since the summaries name none and picking one would change types that are valid today. MuntinThickness sits between these properties and is left alone. One consequence is that a project holding an out-of-range number will probably be saved again with the normalised one, which is still an integer in the same position. It should also be checked that no caller uses a negative count as a private marker, although the documented meaning gives no room for one.

A test should pin the defaults first, then that 0, 1 and 4 survive unchanged in both counts, and that -1 and -3 read back as 0. For DivideArch it should cover 0 and 1 unchanged, and both 2 and -1 reading back as 1. It is also worth assigning 0 after 2, to show that the mode can be switched off again.

@@ -7,6 +7,10 @@
     /// <summary>Window type definition for arch shell openings (shape + divider arch + frame + muntins).</summary>
     public class StructuralArchWindowType : IStructuralEntity
     {
+        private int _muntinCols = 1;
+        private int _muntinRows = 1;
+        private int _divideArch = 0;
+
         /// <summary>
         /// Referenced from StructuralShellArchWindow.WindowTypeIndex.
         /// </summary>
@@ -31,14 +35,29 @@
         public double ArchRise { get; set; } = 0;
         /// <summary>Arch radius (m). 0 = auto from spring line and rise.</summary>
         public double ArchRadius { get; set; } = 0;
-        /// <summary>Muntin grid columns (vertical bars). 0 = none.</summary>
-        public int MuntinCols { get; set; } = 1;
-        /// <summary>Muntin grid rows (horizontal bars). 0 = none.</summary>
-        public int MuntinRows { get; set; } = 1;
+        /// <summary>Muntin grid columns (vertical bars). 0 = none; negative values are stored as 0.</summary>
+        public int MuntinCols
+        {
+            get { return _muntinCols; }
+            set { _muntinCols = Math.Max(0, value); }
+        }
+        /// <summary>Muntin grid rows (horizontal bars). 0 = none; negative values are stored as 0.</summary>
+        public int MuntinRows
+        {
+            get { return _muntinRows; }
+            set { _muntinRows = Math.Max(0, value); }
+        }
         /// <summary>Muntin bar thickness (m).</summary>
         public double MuntinThickness { get; set; } = 0.04;
-        /// <summary>0 = divider closes at sill only, 1 = divider intersects frame arch.</summary>
-        public int DivideArch { get; set; } = 0;
+        /// <summary>
+        /// 0 = divider closes at sill only, 1 = divider intersects frame arch.
+        /// Any other non-zero value is stored as 1.
+        /// </summary>
+        public int DivideArch
+        {
+            get { return _divideArch; }
+            set { _divideArch = value != 0 ? 1 : 0; }
+        }
 
         /// <summary>Normalized vertical muntin ties along the arch (index 0 = spring, 1 = springing). Null until editor first generates default.</summary>
         public List<double> MuntinV { get; set; }
